The shared base of the strut, tie and anchor assistants only works from the inputs towards the stiffness K. An engineer who already knows the stiffness to reach has to try sections and spacings by hand until K matches.

Let the assistants hold a target stiffness and report, from the other current inputs, the section area it requires and the largest pile spacing that still reaches it. Each answer stays void when it cannot be worked out. The target follows when one assistant is copied into another, but is neither saved nor printed. Existing results must not change.

The stiffness calculation here runs in one direction. Given E, S, Lu and eh, the code multiplies the modulus by the section converted to square metres, then divides by the product of useful length and spacing. Nothing in these lines goes back from a wanted stiffness to the section or spacing that would deliver it, and there is no input in which to state such a wish.

That gap matters because the usual design question is the reverse one. With E = 210000, S = 1000, Lu = 10 and eh = 2, the present lines give K = 210000 × 0.001 / 20 = 10.5. If the design calls for 21, the user sees only that 10.5 is too low and has to alter S or eh, read K again and repeat. The relation is simple enough to invert exactly, so the guessing serves no purpose.

I add one input, RaideurCible, and two derived values. AireSectionRequise solves the relation for S, as Kc × Lu × eh / E × 1,000,000. For a target of 21 with the inputs above, that is 420 / 210000 × 1,000,000 = 2000. EspacementPieuxMaximal solves it for eh, as E × (S / 1,000,000) / (Lu × Kc), which is 210 / 210 = 1. Either answer, put back into the forward formula, gives 21 again, as it should: doubling the section or halving the spacing doubles the stiffness.

The word maximal is deliberate. Spacing sits in the denominator of K, so a wider spacing always lowers the stiffness when the inputs are positive. The computed spacing is therefore the upper limit, and anything tighter exceeds the target. The required section is the opposite kind of bound, a minimum. I do not invert for Lu, because the useful length is probably dictated by the geometry of the works, and offering it as a free variable would be less helpful.

I considered writing the answers straight into AireSection and EspacementPieux. That would overwrite what the user typed, and it would force a choice about which input gives way. Separate read-only values leave both options open side by side and let the user decide. They also fit the way this class already treats Raideur and PrecontrainteCalculee, which the header describes as computed on each read and not serialized. There is then no refresh step to forget when an input changes.

Each inverse ignores the input it is solving for. The required section does not look at AireSection, so it is available before any section has been entered, which is precisely when it is most useful. Likewise the maximal spacing does not look at EspacementPieux. Requiring all four inputs, as the forward check does, would have been simpler to copy but would have withheld the answer from someone starting a design.

The guards need more care than in the forward direction. The present condition refuses a zero Lu or eh but lets negative values through, so Lu = -10 in the example yields K = -10.5. I leave that alone, since existing results are not supposed to move. For the new values, a negative section or spacing is meaningless as a recommendation, so every operand must be strictly positive. A zero target is covered by the same test, which matters for the spacing because the target is one of its divisors. In all those cases the returned Data simply keeps no value, the same convention the forward calculation follows.

The conversion factor between square millimetres and square metres currently stands as a literal inside the stiffness formula. The inverse formulas need it twice more, and a mismatch between them would make the answers disagree with K by orders of magnitude. I give it a private constant and use it in all three places. Its value remains 1000000 as a double, so the forward arithmetic is the same operation on the same numbers, and K stays 10.5 for the example.

The target is an input, so it has to behave like the others within the class. The constructor creates it as an empty Data of type EnumDataType.Raideur, which keeps the promise in the header that no input is null. CopyFrom transfers it too. AssistantTirant calls the base CopyFrom from its own, so a tie assistant picks the target up without further work. Leaving it out would produce a copy whose required section is void while the source shows one, a confusing result.

Persistence is the point where I hold back. The other inputs are ordinary public properties, and the header implies that they are serialized. Adding another such element would alter what is written to saved projects, so RaideurCible carries XmlIgnore. The cost is that the target has to be entered again after reloading. I accept that for a sizing aid: the section and spacing finally chosen are the real data, and they are held in the existing properties. The header says so explicitly, so that nobody mistakes it for an oversight.

Printing stays as it is for a similar reason. The print line receives the current inputs and K, and a required section printed beside the actual one could be mistaken for it. The comment in UpdateLineToPrintWizard already lists what is left off the line, namely prestress and diameter, so I extend that list to the target and the values drawn from it. The screens that would show the new field lie outside this class and probably need their own small addition before users benefit; until then the target is void and both answers are void with it.

A test should pin the round trip first. With E = 210000, Lu = 10 and eh = 2, a target of 21 must give a section of 2000, and with S = 1000 and the same E and Lu a spacing of 1. Feeding each back into the inputs must return K = 21. A less tidy target is worth adding: 15 gives a section of about 1428.57 and a spacing of 1.4. The comparisons should use a small tolerance, since the multiplications and divisions run in a different order from the forward formula.

The remaining cases concern absence and isolation. The section must be available with AireSection void, and the spacing with EspacementPieux void. A void, zero or negative target must leave both void, as must a zero modulus for the section. K itself must be 10.5 in the example whether or not a target is set, and a copied assistant must report the same answers as its source. A serialization check that the target does not appear in the XML would guard the saved format.

@@ -1,8 +1,10 @@
 /*
  * Shared inputs and derived values for the strut, tie and anchor stiffness assistants. The
- * constructor creates every input Data so that none is null. Raideur and PrecontrainteCalculee are
- * computed on each read and are not serialized. CopyFrom transfers values into the existing
- * objects. UpdateLineToPrintWizard lets subclasses fill their print lines. Validation is left to
+ * constructor creates every input Data so that none is null. Raideur, PrecontrainteCalculee,
+ * AireSectionRequise and EspacementPieuxMaximal are computed on each read and are not serialized.
+ * RaideurCible is an input, but it is deliberately not serialized either: it only helps to size
+ * the section or the spacing. CopyFrom transfers values into the existing objects.
+ * UpdateLineToPrintWizard lets subclasses fill their print lines. Validation is left to
  * each subclass's CheckIntegrity.
  */
 using System.Windows.Forms;
@@ -15,6 +17,15 @@
 {
     public abstract class AssistantButonTirantAncrage : Assistant
     {
+        #region Constantes
+
+        /// <summary>
+        /// Number of mm² in one m². Shared by K and by the values derived from a target K.
+        /// </summary>
+        private const double Mm2ParM2 = 1000000d;
+
+        #endregion
+
         #region Propriétés
 
         /// <summary>
@@ -33,6 +44,11 @@
         /// eh
         /// </summary>
         public Data EspacementPieux { get; set; }
+        /// <summary>
+        /// Kc, the stiffness to reach. Optional, and not saved with the assistant.
+        /// </summary>
+        [XmlIgnore]
+        public Data RaideurCible { get; set; }
 
         /// <summary>
         /// K
@@ -49,7 +65,7 @@
                 if (!Data.IsNullOrVoid(ModuleYoung) && !Data.IsNullOrVoid(AireSection) && !Data.IsNullOrVoid(LongueurUtile) && !Data.IsNullOrVoid(EspacementPieux))
                 {
                     if (LongueurUtile.Value != 0 && EspacementPieux.Value != 0)
-                        result.Value = ModuleYoung.Value * (AireSection.Value / 1000000d) / (LongueurUtile.Value * EspacementPieux.Value);
+                        result.Value = ModuleYoung.Value * (AireSection.Value / Mm2ParM2) / (LongueurUtile.Value * EspacementPieux.Value);
                 }
                 return result;
             }
@@ -81,6 +97,48 @@
             }
         }
 
+        /// <summary>
+        /// Smallest S that reaches RaideurCible with the current E, Lu and eh
+        /// </summary>
+        [XmlIgnore]
+        public Data AireSectionRequise
+        {
+            get
+            {
+                // S = Kc × Lu × eh / E × 1,000,000. For example, Kc = 21, Lu = 10, eh = 2 and
+                // E = 210000 give 420 / 210000 × 1,000,000 = 2000. AireSection is not used, so it
+                // may still be void. The result stays void unless all four values are positive.
+                Data result = new Data("S", EnumDataType.PetiteAire, false);
+                if (!Data.IsNullOrVoid(RaideurCible) && !Data.IsNullOrVoid(ModuleYoung) && !Data.IsNullOrVoid(LongueurUtile) && !Data.IsNullOrVoid(EspacementPieux))
+                {
+                    if (RaideurCible.Value > 0 && ModuleYoung.Value > 0 && LongueurUtile.Value > 0 && EspacementPieux.Value > 0)
+                        result.Value = RaideurCible.Value * LongueurUtile.Value * EspacementPieux.Value / ModuleYoung.Value * Mm2ParM2;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Largest eh that still reaches RaideurCible with the current E, S and Lu
+        /// </summary>
+        [XmlIgnore]
+        public Data EspacementPieuxMaximal
+        {
+            get
+            {
+                // eh = E × (S / 1,000,000) / (Lu × Kc). For example, E = 210000, S = 1000, Lu = 10
+                // and Kc = 21 give 210 / 210 = 1. EspacementPieux is not used, so it may still be
+                // void. The result stays void unless all four values are positive.
+                Data result = new Data("eh", EnumDataType.DistanceCote, false);
+                if (!Data.IsNullOrVoid(RaideurCible) && !Data.IsNullOrVoid(ModuleYoung) && !Data.IsNullOrVoid(AireSection) && !Data.IsNullOrVoid(LongueurUtile))
+                {
+                    if (RaideurCible.Value > 0 && ModuleYoung.Value > 0 && AireSection.Value > 0 && LongueurUtile.Value > 0)
+                        result.Value = ModuleYoung.Value * (AireSection.Value / Mm2ParM2) / (LongueurUtile.Value * RaideurCible.Value);
+                }
+                return result;
+            }
+        }
+
         #endregion
 
         #region Constructeurs
@@ -95,6 +153,7 @@
             EspacementPieux = new Data("eh", EnumDataType.DistanceCote, false);
             DiametreSection = new Data("d", EnumDataType.PetiteDistance, false);
             Precontrainte = new Data("P", EnumDataType.Effort, false);
+            RaideurCible = new Data("Kc", EnumDataType.Raideur, false);
         }
 
         #endregion
@@ -114,12 +173,14 @@
             DiametreSection.CopyFrom(source.DiametreSection);
             ErrorMessages.CopyFrom(source.ErrorMessages);
             Precontrainte.CopyFrom(source.Precontrainte);
+            RaideurCible.CopyFrom(source.RaideurCible);
         }
 
         protected void UpdateLineToPrintWizard(LineToPrintWizardAncrage line)
         {
             // Each field gets a new Data built from the current value. K is evaluated at the
-            // moment of the call. Prestress and diameter are not put on the line.
+            // moment of the call. Prestress, diameter, the target stiffness and the values derived
+            // from that target are not put on the line.
             line.E = new Data(ModuleYoung);
             line.S = new Data(AireSection);
             line.Lu = new Data(LongueurUtile);
